Every standard terrain mesh is built from every point of the height grid, so a distant chunk costs as many vertices and triangles as the one under the player. A caller who wants a lighter mesh has to thin out the heights and colours itself, and if it does that carelessly the last row and column can drop off and leave the chunk short of its border. The standard mesh should accept an optional level of detail that keeps only every k-th point and still spans the whole chunk. Existing calls must give exactly the meshes they give today.

Today CreateGridMesh takes the first dimension of heights as the grid size and walks every point. In shared mode it emits length × length vertices. It then visits every one of the (length − 1)² cells and emits two triangles per cell. In Full shading each of those triangles gets three vertices of its own. Nothing in the method can skip points, so the cost of a mesh depends only on the resolution of the heights array. There is no way to ask for a cheaper mesh for a chunk far from the camera.

The obvious workaround on the caller's side is to subsample heights and colours before the call. That is worse than it looks. The spacing is computed as sizeOfChunk / (length − 1). If a caller keeps every third point of a 9-point row, it gets 3 points, indices 0, 3 and 6, and the mesh is stretched so that index 6 lands on the border. The heights at the true edge are lost, and the edge no longer matches the neighbouring chunk's heights. Getting this right belongs with the code that already knows where each grid point sits.

The plan is to pick, per axis, a list of source indices and build the grid over those indices. With a stride of k the list is 0, k, 2k and so on, and it always ends with length − 1 even when k does not divide length − 1. The last coarse cell is then simply narrower. GridPoint keeps receiving real source indices, so a point's x and z are still i * step − half. The outermost points still land exactly at −half and +half, and every height the mesh uses is an actual sample, not an interpolation. A small static helper builds this sample list. CreateGridMesh, the shared vertex loop, the cell loop and AddTriangle all work over coarse indices into it.

With a stride of 1 the sample list is 0, 1, …, length − 1, so count equals length and samples[i] equals i. Every expression then reduces to what it is today. Vertex order stays j-major, the index is j * count + i, the per-cell colour is colors[i, j], cellMin reads the same four heights, and the parity test uses the same i and j. That is why both existing entry points can route through the new path with a stride of 1 and produce identical MeshInformation. The four-argument GetStandardGridMesh forwards to a new five-argument overload with a step of 1. GetStandardClassicalGridMesh passes 1 directly, so the water mesh built through it is untouched.

I considered scaling the index arithmetic inside the loops by the stride, that is, using i * k everywhere. That breaks down when k does not divide length − 1: either the last row falls off or the index overruns the array. An explicit sample array handles the ragged final cell in one place. The loops never have to think about it. I also considered averaging heights over each coarse cell. That would move vertices off the actual height samples, and the border would no longer match the neighbouring chunk's border.

The per-cell data still needs a rule. A coarse cell spans fine cells from samples[i] to samples[i + 1] and from samples[j] to samples[j + 1]. For its colour I take the fine cell at its lowest corner, colors[samples[i], samples[j]]. That index is always below length − 1, because every sample except the last is strictly less than length − 1, so colors is never read past its cell range. The per-colour minimum in minVertices keeps its meaning as the lowest height among the vertices that the submesh actually uses: the four coarse corners, not fine points the mesh no longer contains. The diagonal alternates with the parity of the coarse cell. At a stride of 1 this is the existing behaviour. At coarser strides the mesh is an approximation anyway, and the header comment has to say so, since it currently promises the fine-cell rule.

The edge cases start with small grids. For length 1 there are no cells, and the sample list must still be {0} so that the shared loop emits the single vertex it emits today. For length 0 it must be empty. Computing the ceiling of (length − 1) / k there would produce −1 and index out of range, so the helper returns new int[length] for length below 2, which gives {0} and {} respectively. A step below 1 makes no sense, and zero would divide by zero in the helper. The public overload therefore clamps it with Mathf.Max(1, detailStep), and its comment says so. No exception is needed, and the file has no such error handling anyway.

Take an example with length 9, meaning 8 cells per side, and sizeOfChunk 16, so step is 2 and half is 8. With a stride of 1, shared shading gives 81 vertices and 128 triangles. With a stride of 3 the helper computes (8 + 2) / 3 = 3 cells and samples 0, 3, 6, 8. That gives 16 vertices at x = −8, −2, 4, 8 and 18 triangles, and the final column of cells is 2 fine cells wide instead of 3. With Full shading the same stride gives 9 cells × 6 = 54 vertices instead of 384. With a stride of 2 the samples are 0, 2, 4, 6, 8, a regular 4 × 4 grid.

AddTriangle changes alongside the loops. It now receives the sample array instead of length. In shared mode it indexes with j * samples.Length + i. In Full mode it maps coarse indices to source indices before calling GridPoint. The four call sites in the cell loop pass samples in place of length, and the winding of the index triples is untouched, so triangles still face up. Inside the loop I keep si0, si1, sj0 and sj1 as locals. That keeps the cellMin line readable and keeps the colour lookup obvious.

Tests should pin down several things. Both existing entry points must return vertex lists and per-colour index lists identical to today's for a few grid sizes, in both shared and Full shading. With a stride that does not divide length − 1, the vertex x and z extremes must still be exactly −half and +half. Vertex and triangle counts for the 9-point, stride-3 case must come out as 16 and 18. Every submesh index must stay below the vertex count. For length 1 the mesh must have one vertex and no triangles.

Callers elsewhere are unaffected: the water code keeps calling GetStandardClassicalGridMesh with three arguments, and the four-argument standard call still exists. The new behaviour appears only when someone passes the extra detail argument.

@@ -3,6 +3,9 @@
 // (i * step - size / 2, heights[i, j], j * step - size / 2). Each cell is split along a diagonal that
 // alternates with the cell's parity, as Chunk.GetTriangleType reads it, and its triangles go to the
 // submesh of the cell's colour. Triangles face up.
+// A coarser mesh keeps only every k-th point along each axis, plus the last one so the edges still
+// reach the chunk border; each coarse cell takes the colour of the fine cell at its lowest corner, and
+// the diagonal alternates with the parity of the coarse cell.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,20 +13,28 @@
 {
     public MeshInformation GetStandardGridMesh(int sizeOfChunk, float[,] heights, Color[,] colors, ShadingType shading)
     {
-        return CreateGridMesh(sizeOfChunk, heights, colors, shading, true);
+        return GetStandardGridMesh(sizeOfChunk, heights, colors, shading, 1);
+    }
+
+    // Same grid, but only every detailStep-th height point is used; a step below 1 counts as 1.
+    public MeshInformation GetStandardGridMesh(int sizeOfChunk, float[,] heights, Color[,] colors, ShadingType shading, int detailStep)
+    {
+        return CreateGridMesh(sizeOfChunk, heights, colors, shading, true, Mathf.Max(1, detailStep));
     }
 
     // A plain grid: shared vertices, every cell split the same way.
     public MeshInformation GetStandardClassicalGridMesh(int sizeOfChunk, float[,] heights, Color[,] colors)
     {
-        return CreateGridMesh(sizeOfChunk, heights, colors, ShadingType.Basic, false);
+        return CreateGridMesh(sizeOfChunk, heights, colors, ShadingType.Basic, false, 1);
     }
 
-    private MeshInformation CreateGridMesh(int sizeOfChunk, float[,] heights, Color[,] colors, ShadingType shading, bool alternate)
+    private MeshInformation CreateGridMesh(int sizeOfChunk, float[,] heights, Color[,] colors, ShadingType shading, bool alternate, int stride)
     {
         int length = heights.GetLength(0);
         float step = (float)sizeOfChunk / (length - 1);
         float half = sizeOfChunk / 2f;
+        int[] samples = SampleIndices(length, stride);
+        int count = samples.Length;
         bool shared = shading != ShadingType.Full;
 
         List<Vector3> vertices = new List<Vector3>();
@@ -32,20 +43,24 @@
 
         if (shared)
         {
-            for (int j = 0; j < length; j++)
+            for (int j = 0; j < count; j++)
             {
-                for (int i = 0; i < length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    vertices.Add(GridPoint(heights, i, j, step, half));
+                    vertices.Add(GridPoint(heights, samples[i], samples[j], step, half));
                 }
             }
         }
 
-        for (int i = 0; i < length - 1; i++)
+        for (int i = 0; i < count - 1; i++)
         {
-            for (int j = 0; j < length - 1; j++)
+            int si0 = samples[i];
+            int si1 = samples[i + 1];
+            for (int j = 0; j < count - 1; j++)
             {
-                Color color = colors[i, j];
+                int sj0 = samples[j];
+                int sj1 = samples[j + 1];
+                Color color = colors[si0, sj0];
                 List<int> tris;
                 if (!subtris.TryGetValue(color, out tris))
                 {
@@ -54,7 +69,7 @@
                     minVertices.Add(color, float.MaxValue);
                 }
 
-                float cellMin = Mathf.Min(Mathf.Min(heights[i, j], heights[i + 1, j]), Mathf.Min(heights[i, j + 1], heights[i + 1, j + 1]));
+                float cellMin = Mathf.Min(Mathf.Min(heights[si0, sj0], heights[si1, sj0]), Mathf.Min(heights[si0, sj1], heights[si1, sj1]));
                 if (cellMin < minVertices[color])
                 {
                     minVertices[color] = cellMin;
@@ -64,14 +79,14 @@
                 if (sameParity)
                 {
                     // diagonal from (i, j) to (i + 1, j + 1)
-                    AddTriangle(vertices, tris, heights, step, half, length, shared, i, j, i + 1, j + 1, i + 1, j);
-                    AddTriangle(vertices, tris, heights, step, half, length, shared, i + 1, j + 1, i, j, i, j + 1);
+                    AddTriangle(vertices, tris, heights, step, half, samples, shared, i, j, i + 1, j + 1, i + 1, j);
+                    AddTriangle(vertices, tris, heights, step, half, samples, shared, i + 1, j + 1, i, j, i, j + 1);
                 }
                 else
                 {
                     // diagonal from (i + 1, j) to (i, j + 1)
-                    AddTriangle(vertices, tris, heights, step, half, length, shared, i, j, i, j + 1, i + 1, j);
-                    AddTriangle(vertices, tris, heights, step, half, length, shared, i + 1, j + 1, i + 1, j, i, j + 1);
+                    AddTriangle(vertices, tris, heights, step, half, samples, shared, i, j, i, j + 1, i + 1, j);
+                    AddTriangle(vertices, tris, heights, step, half, samples, shared, i + 1, j + 1, i + 1, j, i, j + 1);
                 }
             }
         }
@@ -79,22 +94,42 @@
         return new MeshInformation(vertices, subtris, minVertices, shading);
     }
 
-    private static void AddTriangle(List<Vector3> vertices, List<int> tris, float[,] heights, float step, float half, int length, bool shared,
+    // i and j here index the sampled grid; samples maps them back to points of heights.
+    private static void AddTriangle(List<Vector3> vertices, List<int> tris, float[,] heights, float step, float half, int[] samples, bool shared,
         int i0, int j0, int i1, int j1, int i2, int j2)
     {
+        int count = samples.Length;
         if (shared)
         {
-            tris.Add(j0 * length + i0);
-            tris.Add(j1 * length + i1);
-            tris.Add(j2 * length + i2);
+            tris.Add(j0 * count + i0);
+            tris.Add(j1 * count + i1);
+            tris.Add(j2 * count + i2);
             return;
         }
         tris.Add(vertices.Count);
-        vertices.Add(GridPoint(heights, i0, j0, step, half));
+        vertices.Add(GridPoint(heights, samples[i0], samples[j0], step, half));
         tris.Add(vertices.Count);
-        vertices.Add(GridPoint(heights, i1, j1, step, half));
+        vertices.Add(GridPoint(heights, samples[i1], samples[j1], step, half));
         tris.Add(vertices.Count);
-        vertices.Add(GridPoint(heights, i2, j2, step, half));
+        vertices.Add(GridPoint(heights, samples[i2], samples[j2], step, half));
+    }
+
+    // Indices 0, stride, 2 * stride, ... of a row of length points, always ending on the last point.
+    private static int[] SampleIndices(int length, int stride)
+    {
+        if (length < 2)
+        {
+            return new int[length];
+        }
+        int last = length - 1;
+        int cells = (last + stride - 1) / stride;
+        int[] samples = new int[cells + 1];
+        for (int k = 0; k < cells; k++)
+        {
+            samples[k] = k * stride;
+        }
+        samples[cells] = last;
+        return samples;
     }
 
     private static Vector3 GridPoint(float[,] heights, int i, int j, float step, float half)
